When changes are pushed back to the parent table, each child row's values are copied by column position. That only works if the child table has exactly the parent's columns in the same order. A child built as a projection, with fewer columns or a different order, gets values in the wrong columns or fails. Callers need a way to copy by column name, while today's positional behaviour stays the default.

`ApplyChangesToParent` keeps parent rows in step with their child rows. It first imports child rows that have no partner, then walks every pair. For a pair whose child still exists, it undoes any delete on the parent and assigns `item.Parent.ItemArray = item.Child.ItemArray`. That assignment is purely positional: the child's first value goes into the parent's first column, and so on. `ImportRow` in the loop just above already matches columns by name. So added rows and changed rows follow two different rules, and the positional one silently assumes both tables have the same layout.

Take a parent with columns Id (int), Name and Price, and a child holding only Name and Id. A child row ("Bolt", 7) today hands "Bolt" to the parent's Id column, and the conversion to int fails. If both columns were strings, the values would simply land swapped without any error. The parent's Price is left alone only because the array is shorter. With matching by name, the same row gives Id = 7 and Name = "Bolt", and Price keeps whatever it held.

I make this an opt-in public property, `MatchColumnsByName`, rather than changing the copy outright. Callers that build the child table from a `DataView` of the parent get the same columns in the same order, so positional copying is right for them and must keep doing exactly what it does today. When the flag is false, the new helper does the same single `ItemArray` assignment as before. I put the copy in a private `CopyValues` method called from the else branch. That way the state logic around it, the `RejectChanges` before and the `AcceptChanges` after an unchanged child, stays untouched and still applies in both modes. I could reorder the child's `ItemArray` into a new array to match the parent, but that is more code than assigning by column, and an array needs a slot for every parent column up to the last one it sets, even ones the child doesn't have.

In the by-name mode I walk the child's columns and look up each name in the parent's column collection. Child columns with no parent counterpart are skipped. Parent columns the child lacks are never touched, so they keep their current values. I also skip parent columns that have an expression, because they compute their own value and can't take an assigned one. I wrap the assignments in `BeginEdit`/`EndEdit` so the row is validated once at the end, with all values in place, rather than after each column. Read-only parent columns still raise an error on any assigned value, just as the positional copy does. The lookup uses the collection's normal name rules, including its case-insensitive fallback.

A test should pin down three things. With the flag off, a same-layout child copies exactly as before. With the flag on, a reordered, narrower child writes each value into the column of the same name and leaves the remaining parent columns unchanged. Also with the flag on, an unchanged child still leaves its parent in the Unchanged state afterwards.

@@ -19,6 +19,30 @@
         public List<RelationalDataRow> Rows { get; set; }
         public System.Data.DataTable ParentTable { get; set; }
         public System.Data.DataTable ChildTable { get; set; }
+        /// <summary>
+        /// When true, child values are copied to the parent by column name instead of by position,
+        /// so the child table may hold a subset of the parent's columns in any order. Parent columns
+        /// that the child lacks keep their values. Defaults to false (positional copy).
+        /// </summary>
+        public bool MatchColumnsByName { get; set; }
+
+        /// <summary>
+        /// Copies the values of a child row into its parent row, by position or, when
+        /// MatchColumnsByName is set, by column name. Computed parent columns are skipped then.
+        /// </summary>
+        private void CopyValues(DataRow child, DataRow parent) {
+            if (!this.MatchColumnsByName) {
+                parent.ItemArray = child.ItemArray;
+                return;
+            }
+            parent.BeginEdit();
+            foreach (DataColumn column in this.ChildTable.Columns) {
+                DataColumn target = this.ParentTable.Columns[column.ColumnName];
+                if (target == null || target.Expression.Length > 0) continue;
+                parent[target] = child[column];
+            }
+            parent.EndEdit();
+        }
 
         public RelationalDataTable() {
             Rows = new List<RelationalDataRow>();
@@ -60,7 +84,7 @@
                     } else {
                         // A deleted row cannot take new values, so the delete is undone first.
                         if (item.Parent.RowState == DataRowState.Deleted) item.Parent.RejectChanges();
-                        item.Parent.ItemArray = item.Child.ItemArray;
+                        CopyValues(item.Child, item.Parent);
                         // An unchanged child had its changes accepted already, so the parent
                         // accepts too and shows no pending change.
                         if (item.Child.RowState == DataRowState.Unchanged) item.Parent.AcceptChanges();
